A stopper event always ends every shake that is running, whatever groups it shakes. So one event cannot calm one set of objects and leave another shaking. For example, an event that should only settle the game-world cameras also cuts short a shake meant for another group. Stoppers should be able to name the groups they apply to and stop only the shakes on those groups. A stopper registered without group names must keep today's behaviour and stop everything, so the existing END_GAME stopper still works unchanged.

Today `RegisterShakeStopper` takes only an event name. It wraps a listener closure that calls `_StopEffects()` with no arguments. `_StopEffects` copies every value of `_runningEffects` into a `HashSet`, calls `StopEffect` on each one, and then clears the whole dictionary. A stopper therefore has no notion of groups at all. Starters are scoped to `shakerData.groupNames`, and `_StartEffect` records the new effect under each of those names. Stoppers are global. That asymmetry is the gap: the manager is built around named groups, but only half of its API can address them.

The known caller registers a stopper for `GameEvent.END_GAME` with just the event name. Stopping everything at the end of the game is the right behaviour there, and it has to stay that way. So the group list must be optional. An empty list, or none at all, has to mean "all groups". A `params string[] groupNames` parameter gives exactly that. The existing one-argument call still compiles and receives an empty array. A caller that wants scoping writes the group names after the event name, and no second overload or wrapper type is needed. I also treat a null array like an empty one, because an explicit null is legal with `params`.

I considered adding a separate method name for group stoppers, such as a "stop groups" registration beside the existing one. That would duplicate the listener plumbing for no gain. It would also leave two ways to say "stop everything" (the old method, and the new one with no groups). Extending the one method keeps a single entry point and a single closure shape in `_listeners`. `Init` and `OnDestroy` only iterate that list, so they need no change. The closure captures `groupNames` the same way the starter closure captures `shakerData`.

The scoped stop has to decide what happens to an effect that spans several groups. `_StartEffect` stores one effect object under every group in its `groupNames`, and `StopEffect` acts on the effect as a whole. I cannot stop it for group A and keep it running for group B. The honest choice is to stop the whole effect and remove it from every group it held. `_RemoveEffect` already does that, because it walks a copy of the keys and drops each entry whose value is that effect. This matches what `_StartEffect` does when it overrides a running effect, where the old effect is also cleared from every group it held. I will state this in a comment and in the doc for `_runningEffects`, so nobody expects a partial stop.

The scoped branch collects effects into a `HashSet<GraphicalEffect>` before stopping anything. The set makes sure that an effect stored under two named groups is stopped once, not twice. It also keeps duplicate names in the stopper's list harmless. Collecting first matters for another reason too: `_RemoveEffect` edits `_runningEffects`, and iterating the stopper's group names while entries vanish would make the second lookup miss an effect that was already removed. That miss is harmless, but separating the collect and stop phases keeps it obvious. Group names with nothing running are simply skipped by `TryGetValue`. Names that were never registered through `RegisterShakeGroupObject` behave the same way.

The unscoped branch keeps the present code as it is: it stops every distinct effect and clears the dictionary, then returns early. So the END_GAME path does exactly what it does now, in the same order.

Here is a worked example. A shake runs on "GAMEWORLD_CAMERAS_GROUP" alone (effect E1), and a second shake runs on some other group "B" (effect E2). Suppose a stopper event is registered with "GAMEWORLD_CAMERAS_GROUP". Under the present code that stopper cannot be expressed at all: any stopper calls `StopEffect` on both E1 and E2 and empties `_runningEffects`. Under the new code, the stopper collects {E1}, stops it, and removes its key. `_runningEffects` still holds "B" → E2, and the next `Update` keeps advancing E2. If E1 had instead been started on both groups, the same stopper would stop E1 and remove it from both keys, because the one effect covers both.

A second example covers the default. With `RegisterShakeStopper(GameEvent.END_GAME)`, `groupNames` arrives as an empty array. The length check sends it down the stop-everything branch, so both E1 and E2 are stopped and the dictionary is cleared, exactly as before.

The class summary describes stoppers as stopping "the running shake" for everything, and the header comment says nothing about what they stop. I will reword them so they describe the group scoping and the fallback. `RegisterShakeStopper` also gets a short summary, because the meaning of "no groups" is the one thing a caller has to know. The starter path, `Update` and `_RemoveEffect` stay as they are.

A test should register two groups, start a shake on each through their starter events, and fire a stopper scoped to one group. It should then check that only that group's effect received `StopEffect` and that the other is still advanced by `Update`. A second case should start one effect across both groups and fire a stopper naming only one of them. It should confirm the effect is stopped once and is gone from both keys. A third case should pin down that a stopper with no names, as in the END_GAME registration, still stops and clears everything.

@@ -1,5 +1,7 @@
 /*
- * Shakes registered groups of objects in response to named events. Starters and stoppers are
+ * Shakes registered groups of objects in response to named events. A stopper registered with group
+ * names stops only the effects shaking those groups; one registered without names stops every
+ * running effect. Starters and stoppers are
  * wrapped as listener closures in _listeners, and Init subscribes them to the event manager once,
  * so they must be registered before Init; OnDestroy unsubscribes the same delegates. A starter's
  * closure makes a new effect, points it at the group objects that still exist and records it under
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Shakes groups of objects (the cameras) on events: a starter event starts its shaker on the
-/// group's objects, a stopper event stops the running shake and puts the objects back.
+/// group's objects, a stopper event stops the running shakes on its groups (or on every group when
+/// it names none) and puts the objects back.
 /// </summary>
 public class CameraShakeManager : Singleton<CameraShakeManager>
 {
@@ -23,7 +26,7 @@
 	private List<KeyValuePair<string, DelegateEventHandler>> _listeners = new List<KeyValuePair<string, DelegateEventHandler>>();
 	/// <summary>
 	/// Group name to the effect shaking it; an effect covering several groups sits under each of
-	/// their names.
+	/// their names, and stopping it for one of them removes it from all of them.
 	/// </summary>
 	private Dictionary<string, GraphicalEffect> _runningEffects = new Dictionary<string, GraphicalEffect>();
 	private bool _initialized;
@@ -43,9 +46,13 @@
 		}
 	}
 
-	public void RegisterShakeStopper(string eventName)
+	/// <summary>
+	/// Stops shakes when eventName fires. With no group names every running shake is stopped;
+	/// otherwise only the effects shaking at least one of the named groups are.
+	/// </summary>
+	public void RegisterShakeStopper(string eventName, params string[] groupNames)
 	{
-		_listeners.Add(new KeyValuePair<string, DelegateEventHandler>(eventName, evt => _StopEffects()));
+		_listeners.Add(new KeyValuePair<string, DelegateEventHandler>(eventName, evt => _StopEffects(groupNames)));
 	}
 
 	public void Init()
@@ -105,12 +112,26 @@
 		effect.StartEffect(evt);
 	}
 
-	private void _StopEffects()
+	private void _StopEffects(string[] groupNames)
 	{
-		foreach (GraphicalEffect effect in new HashSet<GraphicalEffect>(_runningEffects.Values)) {
+		if (groupNames == null || groupNames.Length == 0) {
+			foreach (GraphicalEffect effect in new HashSet<GraphicalEffect>(_runningEffects.Values)) {
+				effect.StopEffect();
+			}
+			_runningEffects.Clear();
+			return;
+		}
+		// Effects are collected first so one stored under several named groups is stopped once.
+		// An effect is stopped as a whole, so it also leaves groups this stopper does not name.
+		HashSet<GraphicalEffect> stopping = new HashSet<GraphicalEffect>();
+		foreach (string groupName in groupNames) {
+			GraphicalEffect running;
+			if (_runningEffects.TryGetValue(groupName, out running)) stopping.Add(running);
+		}
+		foreach (GraphicalEffect effect in stopping) {
 			effect.StopEffect();
+			_RemoveEffect(effect);
 		}
-		_runningEffects.Clear();
 	}
 
 	private void _RemoveEffect(GraphicalEffect effect)
